When a scene load force-hides the notice banner, the message on screen at that moment is lost for good. It has already left the queue, so the player may have caught a second of it or nothing at all, while messages still waiting survive and appear later. A cut-off notice should come back first once the banner is allowed again, for the time it had left. That should be no less than two seconds, or its own duration if that is shorter. A notice that has already had its full time must not reappear.

CheckStatus takes a message off the queue with Dequeue and holds it only in the local mb. From then on, nothing but the running coroutine knows about it. PowerHide clears isShowing and stops both CheckStatus and ShowContents, so the local goes with them. Messages still in noticeList are untouched by those lines, which makes the result lopsided: a waiting notice outlives a visit to a scene without the banner, while the one being shown does not. The worst case is the lead-in, where the background is up but the text is not yet, because the notice then disappears without a word of it having been seen.

The cure is to remember the message outside the coroutine and return it to the front when the banner is force-hidden. I keep it in a current field with an isCurrentPending flag, set right after the Dequeue and cleared in ShowContents as soon as the wait for the duration ends. I can't use isShowing as that flag, because it is still true while the panel slides back out. A notice interrupted during that slide has had all its time and should not return, so the two states have to be separate.

The front of the queue is the right place, since this notice was already ahead of everything waiting. RegisterAstFirst has the rebuild that this needs, but it builds its entry from a text and a duration. I move the rebuild into EnqueueFirst, which takes a ready MsgBox, and let RegisterAstFirst call it. UISceneController calls both Register and RegisterAstFirst with a message and a duration, and neither signature changes, nor does the order RegisterAstFirst produces.

The simplest replay would use the original duration again. That suits short notices, but a long one would start over on every trip through a scene without the banner and keep holding up the messages behind it. So I bring it back with what is left. ShowContents records Time.time in contentsStartTime when it begins, and CheckStatus resets that to null on each new message, so a notice cut off during the lead-in keeps its whole duration. Time.time follows the time scale, and WaitSecond.Get probably does too, though that should be checked. If it runs on real time instead, a paused game would only make the remainder come out too long.

A bare remainder can be too short to read, hence MIN_RESUME_DURATION at two seconds. The floor is itself capped by the message's own duration, so a notice meant to be brief is not stretched. Take a duration of 5. Today, a force-hide one second into the wait loses the message; with the new code it goes back with 4. Half a second before the end, the remainder is 0.5 and it goes back with 2. With a duration of 1 cut off after 0.4 seconds, 0.6 is left, the floor is 1, and it returns with 1.

There is a narrow gap where the duration has run out but ShowContents has not yet resumed to clear the flag. RequeueInterrupted therefore drops the message when the remainder is zero or less, instead of lifting it to the floor. It also clears the pending flag before doing anything else, so two force-hides in a row cannot put the same notice in twice. A force-hide with nothing pending returns at once.

Repeated interruptions work because the shortened duration is stored in the requeued entry. A notice can shrink to the floor and then stay there until it gets one undisturbed showing. The lead-in plays again each time, which is fine, as the player needs the same cue. All of this relies on the component surviving the scene change, which is probably so given that it listens for scene loads to resume polling.

A play-mode test should register two messages, force-hide during the first, and check that the first returns ahead of the second with the reduced time. It should also cover a hide during the lead-in, which keeps the full duration, one near the end, which gives the floor, and one during the slide-out, which brings nothing back. A last check on RegisterAstFirst with several waiting entries would confirm that moving the rebuild left their order alone.

@@ -4,7 +4,8 @@
  * and RegisterAstFirst puts one at the front. The CheckStatus coroutine polls the queue every
  * frame, and ShowContents hides the banner once a message's duration has passed. The isShowing
  * flag links the two so that only one message is on screen at a time. Scene loads resume polling
- * in the four listed scenes and force-hide the banner in any other scene.
+ * in the four listed scenes and force-hide the banner in any other scene. A message cut off by a
+ * force-hide returns to the front of the queue with the time it had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public Image bg;
 
     private bool isShowing = false;
+
+    // Shortest time in seconds for which a cut-off message comes back. A message with a shorter
+    // duration than this keeps its own.
+    private const float MIN_RESUME_DURATION = 2f;
+
+    // The message taken from the queue last. It is pending until its duration has passed, and a
+    // force-hide puts a pending message back in the queue.
+    private MsgBox current;
+    private bool isCurrentPending = false;
+    // Time at which the current message began to use up its duration, null before that.
+    private float? contentsStartTime = null;
 
     protected override void OnEnable()
     {
@@ -63,17 +75,36 @@
 
     public void RegisterAstFirst(string pMsg, float pDuration)
     {
+        EnqueueFirst(GetMsgBox(pMsg, pDuration));
+    }
+
+    private void EnqueueFirst(MsgBox pBox)
+    {
         // Queue has no insert, so the queue is rebuilt and the existing entries keep their order
         // behind the new message.
         MsgBox[] arr = noticeList.ToArray();
         noticeList.Clear();
-        noticeList.Enqueue(GetMsgBox(pMsg, pDuration));
+        noticeList.Enqueue(pBox);
         for (int i = 0; i < arr.Length; i++) { noticeList.Enqueue(arr[i]); }
+    }
+
+    private void RequeueInterrupted()
+    {
+        if (!isCurrentPending) return;
+        isCurrentPending = false;
+        // Without a start time the message was still in its lead-in and keeps its whole duration.
+        if (contentsStartTime.HasValue) {
+            float left = current.duration - (Time.time - contentsStartTime.Value);
+            if (left <= 0f) return;
+            current.duration = Mathf.Max(left, Mathf.Min(current.duration, MIN_RESUME_DURATION));
+        }
+        EnqueueFirst(current);
     }
 
     private void PowerHide()
     {
         isShowing = false;
+        RequeueInterrupted();
         StopCoroutine("CheckStatus");
         StopCoroutine("ShowContents");
         LeanTween.cancel(gameObject);
@@ -105,6 +136,9 @@
         while (true) {
             if (noticeList.Count > 0 && !isShowing) {
                 MsgBox mb = noticeList.Dequeue();
+                current = mb;
+                isCurrentPending = true;
+                contentsStartTime = null;
                 isShowing = true;
                 bg.enabled = true;
                 // The background appears one second before the text and the slide-in.
@@ -124,7 +158,10 @@
 
     private IEnumerator ShowContents(float pDuration)
     {
+        contentsStartTime = Time.time;
         yield return WaitSecond.Get(pDuration);
+        // The message has had its full time, so a force-hide during the slide-out drops it.
+        isCurrentPending = false;
         LeanTween.cancel(gameObject);
         LeanTween.move(caching, new Vector2(0, 90), 0.5f).setEase(LeanTweenType.easeOutExpo);
         yield return WaitSecond.Get(0.5f);
